A player's quest slots are fixed by whatever the save holds. If questSlots is raised in the configuration, anyone with an existing save keeps the old number of slots, and only players without a saved quest array get the new one. Existing players should get the added slots empty, with current quests staying in their slots; lowering the setting must not take a quest away. The save and the running market also share one quest array, so swapping a quest on the market alters a snapshot already taken. Each should hold its own array.

The field comment promises one entry per quest slot, but the code only honours that when there is no array at all. When the market is rebuilt, activeQuests is taken from the save as it stands, and questSlots is read only on the right-hand side of the null fallback. Any array that exists wins, whatever its length, so the configured number never reaches a player who has saved before.

Take a save with two quests, A and B, and a configuration that now says three slots. Today the market receives the saved array of length two, and nothing in this conversion adds a third slot. Code elsewhere that loops over the array would probably never offer a third quest, and code that indexes up to questSlots would probably run off the end; I would have to check which applies. With the new logic the market gets a three-entry array holding A, B and an empty slot, which is the same kind of empty entry a fresh array starts with.

The opposite direction needs a decision. If the save has three quests and the setting drops to two, I could cut the array to two, but that silently throws away a quest the player is working on. Today all three survive, and I want to keep that, so the length is the larger of the saved length and questSlots. The price is that such a player keeps an extra slot, so the field comment has to say that the array can be longer than the setting instead of claiming an exact match.

The second weakness sits on the same field. The snapshot taken from a running market copies statistics into a new dictionary, and the comment there explains that later changes must not alter the snapshot. The quest array a line below is handed over by reference, which defeats that intent. If slot 0 holds A when the snapshot is taken and the market then puts C there, the snapshot reads C as well. With a copied array it still reads A. Rebuilding has the same sharing in reverse: the market writes straight into the array of the save it came from, and two markets built from one save would share their slots.

I handle both in one go because growing the array already means allocating a new one. If I copied only when the length differed, ownership would depend on the configuration, which is a nasty thing to reason about. So the rebuild always returns a new array, whether the lengths match or not. That logic goes in a small private helper, since the object initializer is no place for a null case, a length choice and a copy.

The snapshot side needs no slot count, and it has no static configuration to read one from, so a plain clone is enough there. A null array on the market gives a null array in the snapshot today, and I keep that with a null-conditional call; the rebuild already turns null into a fresh array of questSlots entries. The copy is shallow on both sides: if the quest entries are reference objects, progress recorded inside one still shows through both arrays. Copying them properly would need knowledge of what CurrentQuestModel holds, so I leave that alone and state the limit in the comment.

Nothing about the stored form changes, since the field keeps its name and type and old saves load as before. SaveSystem builds its market from the loaded save and then saves a fresh snapshot of that market, so an enlarged array is written back the first time that happens. GameplaySystem assigns the market's quest array onto a save model directly; that still compiles and behaves the same, and a market built from that model simply gets its own copy.

Tests should pin down a saved array shorter than questSlots, checking length and that each quest keeps its index; one longer, checking that nothing is lost; one of equal length; and a null one. Two more should replace an entry on the market, once after taking a snapshot and once after rebuilding from a save, and check that the save model's array still holds the earlier quest.

@@ -43,7 +43,9 @@
         /// </summary>
         public Dictionary<string, double> statistics = new Dictionary<string, double>();
         /// <summary>
-        /// One entry per quest slot; a fresh or missing array gets its length from questSlots.
+        /// One entry per quest slot; a fresh or missing array gets its length from questSlots. A
+        /// saved array can be shorter or longer than the current setting: CreateMarketModel adds
+        /// the slots that are missing and keeps any extra ones.
         /// </summary>
         public CurrentQuestModel[] activeQuests;
         /// <summary>
@@ -84,10 +86,31 @@
             };
         }
 
+        /// <summary>
+        /// The quest array for a running market. Saved quests keep their slot, and slots the
+        /// configuration has gained since the save follow them, empty. A save with more entries
+        /// than questSlots keeps them all, so lowering the setting takes no quest from a player.
+        /// The result is always a new array, never the one held by the save.
+        /// </summary>
+        private static CurrentQuestModel[] CreateQuestSlots(CurrentQuestModel[] savedQuests, int questSlots)
+        {
+            if (savedQuests == null)
+            {
+                return new CurrentQuestModel[questSlots];
+            }
+
+            int length = savedQuests.Length > questSlots ? savedQuests.Length : questSlots;
+            var quests = new CurrentQuestModel[length];
+            savedQuests.CopyTo(quests, 0);
+
+            return quests;
+        }
+
         public static SaveModel FromMarketModel(MarketModel market)
         {
-            // Statistics go into a new dictionary, so later changes on the running market do not
-            // alter this snapshot.
+            // Statistics go into a new dictionary and the quest slots into a new array, so
+            // counting a statistic or swapping a quest on the running market later does not alter
+            // this snapshot. Only the slots are copied, not the quests in them.
             var saveModel = new SaveModel
             {
                 money = market.money, moneyPending = market.moneyPending, evolution = market.evolution,
@@ -98,7 +121,7 @@
                 lastMarketingId = market.lastMarketingId,
                 videosWatchedForAdCampaign = market.videosWatchedForAdCampaign,
                 statistics = new Dictionary<string, double>(market.statistics),
-                activeQuests = market.activeQuests
+                activeQuests = (CurrentQuestModel[])market.activeQuests?.Clone()
             };
 
             // Dictionary order is not guaranteed, which is fine because loading looks zones up by
@@ -126,7 +149,7 @@
                 finishMarketingTimestamp = finishMarketingTimestamp, lastMarketingId = lastMarketingId,
                 videosWatchedForAdCampaign = videosWatchedForAdCampaign,
                 statistics = new Dictionary<string, double>(statistics ?? new Dictionary<string, double>()),
-                activeQuests = activeQuests ?? new CurrentQuestModel[staticModel.Configuration.questSlots]
+                activeQuests = CreateQuestSlots(activeQuests, staticModel.Configuration.questSlots)
             };
 
             // Each static generator gets one power of two by its position in the static list: 1,
